PadTraceArray can only overwrite a trace completely. When the first part of a trace already holds good points and only the remainder needs a fill value, a caller has to write its own loop, because the helper wipes the good points too. Let callers say at which position padding begins, for double, float, int and short traces alike, and keep everything before that position. A null or empty trace must still come back as two points that both hold the pad value. A position at or past the end pads nothing. Existing calls must behave exactly as they do today.

All four PadTraceArray versions have the same shape. They replace a null or zero-length array with a new one of length 2, then run a loop from index 0 to the end and store padValue in every element. The array type and the pad value type are the only differences between them. The fixed 0 at the start of that loop is the whole limitation: whatever the trace held before the call is gone after it, and no argument lets a caller say otherwise.

That is fine for blanking a trace, but not for completing one. Take a double trace of 1.5, 2.5, 3.5, 4.5 where only the first two points are valid and the rest should be 0. Today the only call available is PadTraceArray(ref trace, 0), and it gives 0, 0, 0, 0. With a start position of 2 the loop begins at index 2 and gives 1.5, 2.5, 0, 0. The caller keeps its measured points and no longer needs a private loop for the tail.

I want this as an optional last parameter, startIndex, defaulting to 0, and not as a separately named method. The work is the same operation over a shorter range, and a second family of four methods would duplicate the allocation rule as well as the loop. With the default, a two-argument call starts at 0 exactly as now, so existing source compiles and gets the same result. The one cost is that an assembly built separately against the old signature needs a rebuild. The callers I know of use the copying helpers of this class, not the padding ones, so whether such an assembly exists still has to be checked.

The null or empty case needs care. The new two-element array contains nothing worth keeping, and its elements start out as zero. If the caller's position were honoured there, a null trace padded with -100 from position 5 would come back as 0, 0, which looks like real data and contradicts the promise that a fresh trace is filled with the pad value. So I reset startIndex to 0 inside the allocation branch. The same call then yields -100, -100, which is also what a null trace padded with -100 gives today.

A position equal to the length or beyond it needs no special handling. The loop condition i < size is false at once, so the array stays as it was. That is the sensible meaning of having nothing left to fill, and it suits a caller whose trace turned out to be complete: it can pass its count of valid points without testing it first.

A negative position is a caller's mistake. On a non-empty array the first store goes to a negative index and throws IndexOutOfRangeException before any element has changed, so no half-padded trace is left behind. I prefer that to quietly clamping to 0, which would erase the very points the caller wanted to keep. I add no separate check, since the runtime already reports the error at the right moment. On a null or empty array the reset applies first, so a negative value does no harm there.

The summaries have to change along with the code. They say that everything is set to the fixed value, which is no longer true once a later start is given. I reword them to describe padding from a start position to the end, and the new parameter's description says that earlier values are kept and that a new array is always padded from 0. All four versions get the same wording and behaviour, because a difference between element types would only surprise people.

Tests should cover each element type. A two-argument call must still fill the whole array, and a start in the middle must leave the leading values untouched and fill the rest through the last element. A start equal to the length must change nothing. Null and empty input with a large start must both give two pad values; a non-zero pad value matters in that case, because zero would hide a missing reset. One more case should confirm that a negative start on a non-empty array throws and leaves the contents intact.

@@ -127,20 +127,26 @@
         }
 
         /// <summary>
-        /// Pad trace array; if null or length 0, create a new array of length 2 and set everything to fixed value.
+        /// Pad trace array with a fixed value from a start index to its end; if null or length 0, create a
+        /// new array of length 2 and set everything to fixed value.
         /// </summary>
         /// <param name="traceArray">double array to be examined.</param>
         /// <param name="padValue">value to be paded.</param>
-        public static void PadTraceArray(ref double[] traceArray, double padValue)
+        /// <param name="startIndex">first index to be padded, earlier values are kept; a new array is
+        /// always padded from 0.</param>
+        public static void PadTraceArray(ref double[] traceArray, double padValue, int startIndex = 0)
         {
             // Null or empty input is replaced with a 2-element array, so after this call the trace
             // always has at least two points.
             if ((traceArray == null) || (traceArray.Length == 0))
             {
                 traceArray = new double[2];
-            }
-
-            for (int i = 0, size = traceArray.Length; i < size; i++)
+                // A new array has no values worth keeping, so it is padded in full.
+                startIndex = 0;
+            }
+
+            // A start index at or past the end pads nothing.
+            for (int i = startIndex, size = traceArray.Length; i < size; i++)
             {
                 traceArray[i] = padValue;
             }
@@ -195,18 +201,23 @@
         }
 
         /// <summary>
-        /// Pad trace array; if null or length 0, create a new array of length 2 and set everything to fixed value.
+        /// Pad trace array with a fixed value from a start index to its end; if null or length 0, create a
+        /// new array of length 2 and set everything to fixed value.
         /// </summary>
         /// <param name="traceArray">float array to be examined.</param>
         /// <param name="padValue">value to be paded.</param>
-        public static void PadTraceArray(ref float[] traceArray, float padValue)
+        /// <param name="startIndex">first index to be padded, earlier values are kept; a new array is
+        /// always padded from 0.</param>
+        public static void PadTraceArray(ref float[] traceArray, float padValue, int startIndex = 0)
         {
             if ((traceArray == null) || (traceArray.Length == 0))
             {
                 traceArray = new float[2];
-            }
-
-            for (int i = 0, size = traceArray.Length; i < size; i++)
+                // A new array has no values worth keeping, so it is padded in full.
+                startIndex = 0;
+            }
+
+            for (int i = startIndex, size = traceArray.Length; i < size; i++)
             {
                 traceArray[i] = padValue;
             }
@@ -289,18 +300,23 @@
         }
 
         /// <summary>
-        /// Pad trace array; if null or length 0, create a new array of length 2 and set everything to fixed value.
+        /// Pad trace array with a fixed value from a start index to its end; if null or length 0, create a
+        /// new array of length 2 and set everything to fixed value.
         /// </summary>
         /// <param name="traceArray">int array to be examined.</param>
         /// <param name="padValue">value to be paded.</param>
-        public static void PadTraceArray(ref int[] traceArray, int padValue)
+        /// <param name="startIndex">first index to be padded, earlier values are kept; a new array is
+        /// always padded from 0.</param>
+        public static void PadTraceArray(ref int[] traceArray, int padValue, int startIndex = 0)
         {
             if ((traceArray == null) || (traceArray.Length == 0))
             {
                 traceArray = new int[2];
-            }
-
-            for (int i = 0, size = traceArray.Length; i < size; i++)
+                // A new array has no values worth keeping, so it is padded in full.
+                startIndex = 0;
+            }
+
+            for (int i = startIndex, size = traceArray.Length; i < size; i++)
             {
                 traceArray[i] = padValue;
             }
@@ -322,18 +338,23 @@
         }
 
         /// <summary>
-        /// Pad trace array; if null or length 0, create a new array of length 2 and set everything to fixed value.
+        /// Pad trace array with a fixed value from a start index to its end; if null or length 0, create a
+        /// new array of length 2 and set everything to fixed value.
         /// </summary>
         /// <param name="traceArray">short array to be examined.</param>
         /// <param name="padValue">value to be paded.</param>
-        public static void PadTraceArray(ref short[] traceArray, short padValue)
+        /// <param name="startIndex">first index to be padded, earlier values are kept; a new array is
+        /// always padded from 0.</param>
+        public static void PadTraceArray(ref short[] traceArray, short padValue, int startIndex = 0)
         {
             if ((traceArray == null) || (traceArray.Length == 0))
             {
                 traceArray = new short[2];
-            }
-
-            for (int i = 0, size = traceArray.Length; i < size; i++)
+                // A new array has no values worth keeping, so it is padded in full.
+                startIndex = 0;
+            }
+
+            for (int i = startIndex, size = traceArray.Length; i < size; i++)
             {
                 traceArray[i] = padValue;
             }
